Generate currently does everything in one body: it indexes stored rows, turns each JSON row into an object, picks out the upgradable columns that differ, and writes the result, with loops nested several levels deep. The same interface cast to reach a row's DataId is also spelled out twice. The decision that matters, whether to insert a row or upgrade it, is hard to find among the reflection details. Make the merge readable at a glance, with each concern standing by itself and the DataId access written once. What ends up in the tables, and the order it is written, must not change.

Generate is a merge: for every row in the data, either a stored row with the same DataId takes some new values, or the row is inserted. That is a small decision, but today it is buried. Between parsing the JSON and asking whether the row is stored sits a reflection loop with a five-way conversion, and between finding the stored row and updating it sits a second reflection loop with its own flag. Someone who wants to know when Update is called has to read past both.

The body mixes two levels of work. One is the merge policy: stored or new, changed or unchanged. The other is field mechanics: looking up a field by the JSON key, converting the value, checking the ColumnAttribute. The mechanics take up most of the lines, although they need only a type and a row or two. They touch neither the dictionary nor sqliteHelper, so they separate cleanly.

The cast `((IDataItem<string>)item).DataId` is a smaller case of the same thing. It appears once when stored rows are indexed and once when a JSON row is looked up. The two have to agree, because the lookup only works if both sides derive the key the same way. Having one GetDataId makes that agreement explicit, and the parentheses no longer obscure the dictionary access around it.

So I move the mechanics into two private static methods. ReadRow takes the type and one JsonData row and returns the filled object. UpgradeRow takes the type, the stored object and the new one, copies the differing Upgrade columns across, and returns whether anything was copied. Generate keeps the indexing loop, the lookup, and the calls to Update and Insert, so all database access stays in one place.

I considered passing sqliteHelper into UpgradeRow and letting it call Update itself. That would hide a write inside a helper and leave the insert branch visibly asymmetric, so I prefer returning a bool. I also leave the indexing loop inline: once the cast is gone it is a plain assignment per item, and its comment about the later duplicate winning belongs beside it. The chained conditional over the JSON kinds moves intact, because reordering or rewriting it risks a change in behaviour for no real gain in clarity.

Take a row whose JSON gives 3 for a float field. At present d is an int, so the chain falls through to `(object)(int)d`, a boxed 3, and Convert.ChangeType yields 3f before SetValue. In ReadRow the same expression runs on `row[name]` and gives the same boxed 3 and then 3f. A string "1.5" for a double field likewise still becomes 1.5, since the invariant culture is still passed.

For the upgrade side, suppose a stored row has 10 in an Upgrade column and the data says 12, while a column without Upgrade holds true in storage and false in the data. Now the loop sets the first to 12, leaves the second true, sets changed, and calls Update. Afterwards UpgradeRow does the same copying and returns true, and Generate calls Update. If the data also says 10, nothing is copied, the result is false, and no write happens, just as today.

Failure cases deserve the same care. A JSON key with no matching public field leaves field null, and reading its FieldType throws; that stays so, because ReadRow adds no check. A value that cannot be converted still throws from Convert.ChangeType. Rows are still read and written one at a time inside the loop, so an exception at a later row leaves the earlier writes already issued, exactly as before. Reading all rows first would have altered that, which is why I do not do it.

UpgradeRow gets the type as an argument instead of calling GetType on the stored object. The present loop walks the fields of info.type, and I want the same fields walked even if the ORM were ever to hand back a derived instance. From outside nothing shifts: the program creates this generator without arguments and assigns it to GameModel.sGenerator, and private static helpers touch neither the constructor nor the signature of Generate.

A test should pin the merge with a fake IOrm that records calls: a new DataId gives one Insert with every JSON value set, a stored row with a differing Upgrade column gives one Update on the stored object, a row differing only in other columns gives no write, and the calls follow the order of the JSON rows. The data comes through Resources.Load, so such a test probably has to run inside Unity with a small text asset.

@@ -43,41 +43,19 @@
             foreach (object item in sqliteHelper.SelectAll(info.type))
             {
                 // If two stored rows share a DataId, the later one is kept.
-                stored[((IDataItem<string>)item).DataId] = item;
+                stored[GetDataId(item)] = item;
             }
 
             JsonData datas = JsonMapper.ToObject(Resources.Load<TextAsset>(info.path).text);
             for (int i = 0; i < datas.Count; i++)
             {
-                object item = Activator.CreateInstance(info.type);
-                // Each JSON key must be the name of a public field of the type.
-                foreach (string name in datas[i].Keys)
-                {
-                    JsonData d = datas[i][name];
-                    // The JSON value is first unboxed to its own kind, then converted to the
-                    // field's type with the invariant culture: a JSON 3 becomes 3f in a float
-                    // field, and the string "1.5" becomes 1.5 in a double field.
-                    object value = d.IsString ? (string)d : d.IsBoolean ? (bool)d : d.IsDouble ? (double)d : d.IsLong ? (long)d : (object)(int)d;
-                    FieldInfo field = info.type.GetField(name);
-                    field.SetValue(item, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
-                }
+                object item = ReadRow(info.type, datas[i]);
 
                 object old;
-                if (stored.TryGetValue(((IDataItem<string>)item).DataId, out old))
+                if (stored.TryGetValue(GetDataId(item), out old))
                 {
-                    bool changed = false;
-                    // Only fields marked as Upgrade columns are compared, by boxed value equality.
-                    foreach (FieldInfo field in info.type.GetFields())
-                    {
-                        ColumnAttribute column = field.GetCustomAttribute<ColumnAttribute>();
-                        if (column != null && column.Upgrade && !Equals(field.GetValue(old), field.GetValue(item)))
-                        {
-                            field.SetValue(old, field.GetValue(item));
-                            changed = true;
-                        }
-                    }
                     // A stored row is written back only when at least one Upgrade column differed.
-                    if (changed)
+                    if (UpgradeRow(info.type, old, item))
                         sqliteHelper.Update(old);
                 }
                 else
@@ -88,4 +66,43 @@
             }
         }
     }
+
+    private static string GetDataId(object item)
+    {
+        return ((IDataItem<string>)item).DataId;
+    }
+
+    private static object ReadRow(Type type, JsonData row)
+    {
+        object item = Activator.CreateInstance(type);
+        // Each JSON key must be the name of a public field of the type.
+        foreach (string name in row.Keys)
+        {
+            JsonData d = row[name];
+            // The JSON value is first unboxed to its own kind, then converted to the
+            // field's type with the invariant culture: a JSON 3 becomes 3f in a float
+            // field, and the string "1.5" becomes 1.5 in a double field.
+            object value = d.IsString ? (string)d : d.IsBoolean ? (bool)d : d.IsDouble ? (double)d : d.IsLong ? (long)d : (object)(int)d;
+            FieldInfo field = type.GetField(name);
+            field.SetValue(item, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        }
+        return item;
+    }
+
+    // Copies the differing Upgrade columns from item to old; true when at least one differed.
+    private static bool UpgradeRow(Type type, object old, object item)
+    {
+        bool changed = false;
+        // Only fields marked as Upgrade columns are compared, by boxed value equality.
+        foreach (FieldInfo field in type.GetFields())
+        {
+            ColumnAttribute column = field.GetCustomAttribute<ColumnAttribute>();
+            if (column != null && column.Upgrade && !Equals(field.GetValue(old), field.GetValue(item)))
+            {
+                field.SetValue(old, field.GetValue(item));
+                changed = true;
+            }
+        }
+        return changed;
+    }
 }
